On the QR scan page the scan bar keeps sweeping after a code has been read, so it looks as if the camera is still searching while the server is asked about the code. The bar should stop where it is and pulse gently while a code is being dealt with, then sweep again from the top at full strength once scanning resumes. A verify error other than the not-enough one currently gives no message and leaves the scanner idle. It should show its message as a toast and return to scanning, so the bar never waits on nothing.

The scan bar is the page's main sign of what the scanner is doing, and right now it only ever says one thing. Update adds 1 plus _accelerated to the bar's y on every frame, raises _accelerated by 0.04, and sends the bar back to the top line when it reaches the bottom one. Nothing in that movement depends on whether the camera is looking for a code or one has already been read and sent off. A user who has just scanned a book sees the same sweep as before and is likely to keep waving the phone about.

The cause is simply that the page keeps no record of that difference. ScannerGotResult builds its request for the remaining binding count and RestartScanner puts the scanner back to work, but neither leaves anything behind that Update could read. So the need is for one piece of state, set where a code is taken on and cleared where scanning starts again, with the bar drawn according to it.

I want the two looks to be clearly different without any new artwork or text. Hiding the bar would be the shortest route, but an empty frame reads as a broken page. Freezing it alone looks like a hang. Holding it in place and fading it between full and faint says that something is in progress, and it needs only the alpha of the image the page already holds. A spinner or caption would need an asset or a localized string from outside this class.

For the fade I count elapsed time instead of frames, so the pulse has the same rhythm on slow and fast devices. One way takes half a second, and the faint end is 0.3 of the bar's normal alpha. The sweep itself keeps its per-frame steps, because its speed is not what is being asked about. I read the bar's alpha in Init and scale from that, since the layout may give the image something other than 1 and the page should return it to exactly that value.

An example makes the difference concrete. Say the bar is at y 100 with _accelerated at 0.4 when a code is accepted. With the present lines the next frame puts it at 101.4, the one after at 102.84, and so on down the page. With the new behaviour it stays at 100. Assuming a normal alpha of 1, it is at 0.65 after a quarter of a second, 0.3 after half a second, and back at 1 after a full second.

The waiting state begins right before the request for the binding count is built. That point lies after the return just above it, so a result turned away there never stops the bar. Setting it before sending also matters if a response were ever delivered straight away: the state would then be cleared after it was set, not the other way round.

It ends in RestartScanner, which is already the one place that restarts the Vuforia recognition so that the next code can be accepted. Putting it there means every path that resumes scanning gets the sweep back without having to remember it. On that switch the bar returns to the top line with its extra speed at zero and its normal alpha. Carrying on from the held position would work too, but a fresh sweep tells the user more plainly that the page is ready for another try.

The switch does nothing when the state is already the requested one. Without that check, calling RestartScanner while the bar is still sweeping would make it jump to the top for no visible reason. The same check keeps a second result, should one arrive during the wait, from restarting the pulse halfway through a fade.

The verify step needs attention as well, because the wait would otherwise have a dead end. When the response carries an error, the present code opens the failed page only for SOURCE_NOT_ENOUGHT, and its own comment says that any other message leads to no panel. Today that means silence and a scanner nobody has resumed. With a pulsing bar it would be worse, since the page would claim to be busy forever. So any other message now appears as a toast and goes through RestartScanner, while SOURCE_NOT_ENOUGHT still opens QRCodeVerifyFailed. If the message is some timeout text, for instance, the user reads it and the bar starts again from the top.

Leaving the page is the remaining exit. BackBtnEvent can run while a request is still under way, and a late answer could then reach RestartScanner for a page that has gone. I clear the state at the start of BackBtnEvent, while the bar is still there to be touched, and the already-in-that-state check then keeps a late call away from the bar. How the request layer treats answers for a removed page still has to be checked, but this feature at least adds no new risk there.

Nothing changes for whoever opens the page. The new-book page sets CurBookId and ClosePanelCallback on it, and both keep their names and types. I see no reason to offer the pulse as a setting: there is one scanner look, and a caller has no better knowledge of when it should apply. The comment on _accelerated does need a small correction, because the value no longer grows on every frame, only during a sweep.

A test should pin down that the bar's y stays fixed across updates once a code is accepted, that its alpha stays between 0.3 and 1 times the normal value, and that after a resume it sits on the top line at normal alpha and moves by 1 on the next frame. It should also cover a verify error of each sort: SOURCE_NOT_ENOUGHT opening the failed page with the bar still held, and any other text giving a toast and a sweeping bar.

@@ -5,6 +5,8 @@
  * QRCodeBindDeviceTipsPanel; if the user confirms, a verify request follows. CurBookId must be set
  * before a result arrives. BackBtnEvent undoes Init, removes the page and calls
  * ClosePanelCallback, and it is also the exit after the success and failure panels.
+ * The scan bar sweeps while the camera looks for a code, and is held in place and pulses from the
+ * moment a code is accepted until scanning resumes.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -21,9 +23,24 @@
     public System.Action ClosePanelCallback;
 
     /// <summary>
-    /// Extra speed added to the scan bar's movement; it grows every frame and is reset at the top.
+    /// Extra speed added to the scan bar's movement; it grows every frame of a sweep and is reset
+    /// at the top.
     /// </summary>
     private float        _accelerated = 0f;
+    /// <summary>
+    /// Seconds the held scan bar takes to fade one way, and the share of its alpha left when faint.
+    /// </summary>
+    private const float  CHECKING_FADE_SECONDS = 0.5f;
+    private const float  CHECKING_FAINT_FACTOR = 0.3f;
+    /// <summary>
+    /// True from the moment a code is accepted until scanning resumes or the page is left.
+    /// </summary>
+    private bool         _isCheckingCode = false;
+    private float        _checkingTime = 0f;
+    /// <summary>
+    /// The alpha the layout gives the scan bar; the pulse scales it and a new sweep restores it.
+    /// </summary>
+    private float        _scanBarAlpha = 1f;
     /// <summary>
     /// -1 means no book has been set; ScannerGotResult rejects results while it holds that value.
     /// </summary>
@@ -36,6 +53,7 @@
         _rootCom.y = 0;
         _rootCom.GetChild("back_btn").onClick.Add(BackBtnEvent);
         _scanBar = _rootCom.GetChild("scan_bar").asImage;
+        _scanBarAlpha = _scanBar.alpha;
         _topLinear = _rootCom.GetChild("top_linear").asGraph;
         _bottomLinear = _rootCom.GetChild("bottom_linear").asGraph;
 
@@ -51,6 +69,18 @@
     {
         base.Update();
 
+        if (_isCheckingCode)
+        {
+            PulseScanBar();
+        }
+        else
+        {
+            SweepScanBar();
+        }
+    }
+
+    private void SweepScanBar()
+    {
         // The bar moves 1, then 1.04, then 1.08 and so on each frame. When it reaches the bottom
         // line it jumps back to the top line and the speed starts over.
         _scanBar.y += 1 + _accelerated;
@@ -62,8 +92,39 @@
         }
     }
 
+    private void PulseScanBar()
+    {
+        _checkingTime += Time.deltaTime;
+        // The faintness runs from 0 to 1 and back again, so the bar starts at its normal alpha.
+        float faintness = Mathf.PingPong(_checkingTime / CHECKING_FADE_SECONDS, 1f);
+        _scanBar.alpha = _scanBarAlpha * Mathf.Lerp(1f, CHECKING_FAINT_FACTOR, faintness);
+    }
+
+    /// <summary>
+    /// Switches the scan bar between sweeping (false) and pulsing in place (true).
+    /// </summary>
+    private void SetCheckingCode(bool checking)
+    {
+        if (_isCheckingCode == checking)
+        {
+            return;
+        }
+
+        _isCheckingCode = checking;
+        _checkingTime = 0f;
+        if (!checking)
+        {
+            // Scanning starts over with a fresh sweep from the top line.
+            _scanBar.alpha = _scanBarAlpha;
+            _scanBar.y = _topLinear.y;
+            _accelerated = 0f;
+        }
+    }
+
     private void BackBtnEvent()
     {
+        // Cleared while the bar still exists, so a late response has no reason to touch it.
+        SetCheckingCode(false);
         GlobalEvent.Instance.Dispatch((int)GlobalEventID.AR_SCAN_MODEL,false);
         // The listener, the Vuforia state and the added component are all undone here, so nothing
         // from Init stays behind once the page is gone.
@@ -95,6 +156,8 @@
             return;
         }
 
+        // The bar is held from here on; RestartScanner or BackBtnEvent releases it.
+        SetCheckingCode(true);
         HttpRequest req = new HttpRequest(NetWorkAddress.Instance.QRCodeRemainBindNumUrl,
             new QRCodeBindDevicesNumParser(this, BindDevice), HttpPriority.Normal);
         // The event payload is cast to string, so the scan result event must carry the code as a
@@ -106,6 +169,7 @@
 
     private void RestartScanner()
     {
+        SetCheckingCode(false);
         SingletonComponent<VuforiaARHandler>.Instance.ReStartVuforiaDiscern();
         // Resuming goes through a global event as well as the Vuforia restart, so the scanner
         // accepts the next code.
@@ -178,9 +242,14 @@
         }
         else
         {
-            // Only the SOURCE_NOT_ENOUGHT error opens the failed page; any other error message
-            // leads to no panel here.
-            if (parser.ErrorMsg == LocalLanguage.SOURCE_NOT_ENOUGHT)
+            // Only the SOURCE_NOT_ENOUGHT error opens the failed page; any other error message is
+            // shown as a toast and scanning resumes.
+            if (parser.ErrorMsg != LocalLanguage.SOURCE_NOT_ENOUGHT)
+            {
+                Mirenor.TalnoDex.FairyGUIEx.FairyGUIUtils.ShowToast(parser.ErrorMsg);
+                RestartScanner();
+            }
+            else
             {
                 QRCodeVerifyFailed verifiedFailedPanel = PageMgr.Instance.ShowPage<QRCodeVerifyFailed>(
                     "QRCode", resName:"QRCodeVerifyFailed");
